Several assertions in the gameplay tests give almost nothing to go on when they fail. The checks on the wrong-letter stroke and its rumble, on guessed letters, and on the category running out report only that true was expected and false was found. The checks that dealt words never repeat report only a count. When one of these fails inside the child game process, there is no way to tell which word was dealt, what the score or drawing step was, or how long the rumble had left. Failure messages should say what was expected and show the relevant game state and words.

These tests run their scripts in a child process and check the game's static state between frames. A failure shows up as one assertion message, so that message is most of what anyone gets. Many of the checks are bare booleans. After the wrong letter is pressed there is `Assert.True(HangmanDrawing.DrawingNext)` and `Assert.True(Rumble() > 15)`. Each right letter is checked with `Assert.True(letter.Guessed)` inside `Assert.All`. In the last test, `Assert.Equal(word == 8, Gameplay.AllWordsInTheCategoryGuessed())` compares two bools inside a loop, and `Assert.False(Gameplay.GotHighScore)` follows it. If one of these fails, the report says True or False and nothing else. The words themselves are random, so a rerun may not fail the same way.

The distinct-word checks have the same problem in another form. `Assert.Equal(4, new[] { first, second, third, fourth }.Distinct().Count())` and `Assert.Equal(8, words.Distinct().Count())` compare counts only. Say the four words dealt are TOGO, PERU, TOGO and CHAD. Today the failure reads "expected 4, actual 3", and nobody learns which word came back. In this area the repeated word is the whole clue: it shows whether the used list was lost on Game Over or on a fresh game.

I want one place that describes the game in a single line, and the boolean assertions should attach it. A small private static helper, placed next to `Word()` and `Rumble()`, fits this file. It reports `Gameplay.GameplayState`, the whole word from `Word()`, a masked form of the word in which unguessed letters become underscores and spaces stay, `Score`, `WrongLettersLeft`, `HangmanDrawing.Step` and the rumble counter. It uses only members the file already reads, so it needs no new import. The masked form matters for the right-letter check, because it shows which letters the game thinks are guessed.

There is another way to get better output without writing messages: swap the count checks for collection comparisons such as `Assert.Equal(words, words.Distinct())`. That depends on `Distinct` keeping the first-seen order, which is true in practice but not promised. The message from a collection mismatch also takes more reading than a plain list of the dealt words. So I keep each check as the same condition, written as `Assert.True(condition, message)`, and join the words into the message with `string.Join`. The conditions stay exactly the same: `Distinct().Count() == 4`, `== 8`, `rumble > 15`, and `exhausted == (word == 8)`. No check becomes looser.

Two details need care. First, the rumble must be read once into a local, and that same value must be both tested and reported. Otherwise the message could show a different frame count from the one that failed. Within a frame the static field does not change, but one read makes the report obviously honest. Second, for the category-exhausted check, I compute the expected wording ("be exhausted" or "still have words") into a local before the message, so the interpolated string stays simple. The message also lists the words dealt so far. `words` already holds the current word at that point, because it is added before `GuessWord()`.

The messages are built even when the assertion passes. That means `State()` calls `Word()` and reads the private rumble field through `Private` on the passing path too. Every call sits at a point where a game is in progress and `Gameplay.Word` is set: after the stroke starts, after a right letter, and after a word is guessed. So nothing new can throw there, and reading the counter has no side effects. The `Assert.All` over the used-words file now takes the same `dealt` array. It keeps checking every one of the four words.

Take the rumble example. Suppose the stroke rumble ends up as 12 frames. Today the report is only that True was expected. With the new message it reads roughly: "a stroke should rumble for more than 15 frames, but FramesRemaining is 12; state Playing, word "PERU" shown as "P___", score 100, wrong letters left 9, drawing step 0, rumble 12". For the duplicate case above, the message names TOGO, PERU, TOGO, CHAD.

Nothing outside this file relies on these private helpers, and no test changes what it drives or what it requires. I leave the trial-mode and message-box checks in the first test alone, because their `Assert.Contains` already prints the captured console text. I also leave the `InRange` checks alone, since they already print the actual value.

@@ -98,14 +98,15 @@
                 // Score starts at 0, and one right letter gives 100, however many times it appears
                 // in the word.
                 Assert.Equal(100, Gameplay.Score);
-                Assert.All(Gameplay.Word.Where(letter => letter.Character == right), letter => Assert.True(letter.Guessed));
+                Assert.All(Gameplay.Word.Where(letter => letter.Character == right), letter => Assert.True(letter.Guessed, $"every {right} should be guessed after pressing it; {State()}"));
 
                 char wrong = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".First(c => Gameplay.Word.All(letter => letter.Character != c));
                 // Press is used rather than PressLetter so the stroke and its rumble can be
                 // checked while they are still running.
                 yield return Press(Keys.A + (wrong - 'A'));
-                Assert.True(HangmanDrawing.DrawingNext);
-                Assert.True(Rumble() > 15);
+                Assert.True(HangmanDrawing.DrawingNext, $"pressing the wrong letter {wrong} should start a stroke; {State()}");
+                int rumble = Rumble();
+                Assert.True(rumble > 15, $"a stroke should rumble for more than 15 frames, but FramesRemaining is {rumble}; {State()}");
                 Assert.Equal(0, HangmanDrawing.Step);
                 yield return Until(() => !HangmanDrawing.DrawingNext, "the end of the stroke");
                 // The wrong letter takes 50 off the 100.
@@ -175,9 +176,10 @@
 
                 // The lost word, the word after a fresh game and the next word all differ, so the
                 // used list survives both losing and a new game.
-                Assert.Equal(4, new[] { first, second, third, fourth }.Distinct().Count());
+                string[] dealt = { first, second, third, fourth };
+                Assert.True(dealt.Distinct().Count() == 4, $"the four words dealt should all differ, but were {string.Join(", ", dealt)}");
                 string usedWords = File.ReadAllText(Path.Combine(storage, "UsedWords.dat"));
-                Assert.All(new[] { first, second, third, fourth }, word => Assert.Contains(word, usedWords));
+                Assert.All(dealt, word => Assert.Contains(word, usedWords));
             }
         }
 
@@ -208,15 +210,17 @@
                     words.Add(Word());
                     yield return GuessWord();
                     // Animals holds eight words: only the eighth guess exhausts the category.
-                    Assert.Equal(word == 8, Gameplay.AllWordsInTheCategoryGuessed());
+                    bool exhausted = Gameplay.AllWordsInTheCategoryGuessed();
+                    string expected = word == 8 ? "be exhausted" : "still have words";
+                    Assert.True(exhausted == (word == 8), $"after guess {word} of 8 the category should {expected}, but AllWordsInTheCategoryGuessed returned {exhausted}; words so far: {string.Join(", ", words)}; {State()}");
                     if (word < 8)
                     {
                         yield return Press(Keys.Enter);
                         yield return Until(() => Gameplay.GameplayState == EGameplayState.Playing, "the next word");
                     }
                 }
-                Assert.Equal(8, words.Distinct().Count());
-                Assert.False(Gameplay.GotHighScore);
+                Assert.True(words.Distinct().Count() == 8, $"Animals should deal eight different words, but dealt {string.Join(", ", words)}");
+                Assert.False(Gameplay.GotHighScore, $"a score of {Gameplay.Score} should stay out of a table of ten 1000000 scores");
                 // Escape (B) does nothing here; only A is accepted.
                 yield return Press(Keys.Escape);
                 Assert.Equal(EGameplayState.Congratulations, Gameplay.GameplayState);
@@ -242,5 +246,15 @@
         {
             return new string(Gameplay.Word.Select(letter => letter.Character).ToArray());
         }
+
+        /// <summary>
+        /// One line of gameplay state for assertion messages that would otherwise only say true or
+        /// false. Unguessed letters show as underscores; spaces are kept.
+        /// </summary>
+        private static string State()
+        {
+            string shown = new string(Gameplay.Word.Select(letter => letter.Guessed || letter.Character == ' ' ? letter.Character : '_').ToArray());
+            return $"state {Gameplay.GameplayState}, word \"{Word()}\" shown as \"{shown}\", score {Gameplay.Score}, wrong letters left {Gameplay.WrongLettersLeft}, drawing step {HangmanDrawing.Step}, rumble {Rumble()}";
+        }
     }
 }
